Skipping the tutorial, or leaving a level while a tutorial step is showing, does not clean up properly. A skip pressed between two steps is not remembered, so the level's tutorial runs again next time, and the tap button stays switched on. A skip on the step with the taller blocker leaves that blocker at the wrong height for later steps. Leaving a level mid-step and starting another tutorial carries over the tall blocker, the tap button and the secondary tip. A skip should always end and record the tutorial, and every tutorial should start clean.

The tutorial has three ways for a step to go away: it is finished, the player skips, or the player leaves the level and a tutorial is prepared afresh. Only the first is handled fully today. StepFinished does the whole clean-up inline and mixes it with advancing the step index, so the other two paths either borrow it under conditions it does not expect or repeat a small part of it.

The skip case sends its analytics event, forces _tutorialStep to the level's step count and calls StepFinished. That works only when a step is on screen, because StepFinished returns at once when _isStepSet is false. The comment above the skip code even says so, and points out that nothing more is shown because the index is no longer below the count. It does not mention that the pass key is never written either.

Take tutorial level index 0 with its first step just finished and more to come. StepFinished has moved the index to 1 and switched the tap button back on. If the skip arrives now, the event carries 0 and 1, the index jumps to the step count, and StepFinished returns without doing anything. No tutorial_passed_1 is stored, so PrepareTutorial(0) finds no such key and, unless stars_7 is positive, runs the tutorial again. The tap button also stays on, since NextStep no longer has a step for which it would set it.

With the change, the same press sees that no step is set, takes everything down and writes tutorial_passed_1 before the index is forced. StepFinished then still returns early, which is now harmless. PrepareTutorial(0) takes its early exit afterwards, and the tap button is off for the rest of the level.

The second fault is the blocker height. On level index 2, step index 1, NextStep sets renderer 9 to a scale of 120 by 20. StepFinished puts back 120 by 10, but only if the level is 2 and the step is still 1. A skip overwrites the step index first. The step count there must be at least 2, since index 1 exists, so the comparison fails and the blocker stays at 120 by 20 on this object.

So the restore asks the wrong question. It infers from the step index that the renderer was stretched, while the index has already been reused to mean that the tutorial is over. I prefer to record the fact itself: NextStep notes that it stretched the blocker, and whoever hides the step reads that note. For the same skip, the note is set, renderer 9 goes back to 120 by 10 and the note is cleared. The index can hold anything by then.

I considered moving the index assignment in the skip case after the StepFinished call. That would mend the height on a skip, but StepFinished decides from the index whether the level is passed, so the pass key would be missed on every step but the last. It would also do nothing for a level left midway, where PrepareTutorial resets the index to 0. Resetting the scale unconditionally is another option, but I would then be assuming that 120 by 10 suits renderer 9 in every situation, and nothing here requires me to assume that.

The third path is PrepareTutorial. It makes the gathered sprites and texts transparent and clears _isStepSet, but it touches neither the scale, nor the tap button, nor the secondary tip. Suppose level index 2 is left while step 1 is showing and then prepared again. The index becomes 0, the renderer is still at 120 by 20, and step 0 is drawn with it that way. With the shared clean-up it is back at 120 by 10 before NextStep runs.

The secondary tip is the more visible leftover. Awake deactivates it just before collecting the renderers with GetComponentsInChildren, and that call skips inactive objects, so its graphics are not in the arrays that get faded. If a level is left during a step that waits for a tap, the tip is still active when the holder is switched on again, and it probably shows until the next step sets it. Switching it off explicitly is the only thing that hides it.

That is why I pull the clean-up out of StepFinished into one private method and call it from all three paths, instead of copying the missing lines into PrepareTutorial. The fading loops in PrepareTutorial then become redundant, as does its own reset of _isStepSet, because the shared method clears both that flag and _waitingForTap. StepFinished keeps only its guard, the advance and the choice between re-enabling the tap button and recording the pass.

Writing the pass key becomes a small method of its own, since both the last step and a skip between steps need it. The key keeps its form, the level index plus one, and its value of 1, so existing saves remain valid. If a skip arrives after the last step has already finished, it writes the same key again and hides things that are already hidden, which changes nothing.

Order matters in PrepareTutorial. The clean-up sets an animator parameter, and an animator on an inactive object does not take parameters well, so the call comes after the holder has been activated. It must also not depend on the level or step, because both still describe the previous level at that moment; the recorded stretch makes that possible. On the first tutorial of a session the blockers now start in their parked positions and the arrow animator starts disabled, but the sprites are transparent and NextStep places everything anyway.

I leave the early exit of PrepareTutorial alone. It deactivates the holder, which probably contains all of these objects, and the next tutorial that does run cleans up first. IsTutorialActive and ShowMatchesIsAllowed also keep their present meaning after a skip: the game controller reads both, and changing when they flip would be a separate decision. The one effect other code can notice is that a skip between steps now counts as passed, which is what the level manager's question about a passed tutorial should have been getting.

A test should pin down three things. Prepare a level, show and finish one step, raise the skip press, and expect the pass key to exist and the tap button to be inactive. Show level index 2 step 1, skip, and expect a height of 10 on renderer 9; then do the same with a fresh PrepareTutorial instead of a skip. Last, leave a tap step midway, prepare a tutorial that is not yet passed, and expect the secondary tip to be inactive before NextStep. An ordinary run through all steps should still write the key only at the end.

@@ -3,9 +3,9 @@
  * where blocker sprites sit, whether a tap button shows, where an animated arrow points and which
  * tip text appears. PrepareTutorial decides whether a level gets the tutorial and resets the step
  * and brick counters. NextStep then shows the current step, and StepFinished hides it and
- * advances, so the two calls alternate. Finishing a level's last step stores a pass flag in
- * PlayerPrefs. GetType hands out scripted brick types for a caller's first few requests on a
- * tutorial level.
+ * advances, so the two calls alternate. Finishing a level's last step, or skipping the tutorial
+ * whether or not a step is on screen, stores a pass flag in PlayerPrefs. GetType hands out
+ * scripted brick types for a caller's first few requests on a tutorial level.
  */
 using UnityEngine;
 
@@ -46,6 +46,11 @@
 	/// </summary>
 	bool _isStepSet;
 	bool _waitingForTap;
+	/// <summary>
+	/// True while renderer 9 has the taller scale NextStep gives it on level 2 step 1. HideStep
+	/// relies on this and not on the step index, which a skip or a new level has changed by then.
+	/// </summary>
+	bool _isBlockerStretched;
 	[SerializeField] Animator _arrowAnimator;
 	Vector3[][] _arrowPositions;
 	int[][] _arrowStates;
@@ -71,7 +76,7 @@
 		ShowMatchesIsAllowed = false;
 		_tipSecondary.SetActive(false);
 		// Both arrays follow child hierarchy order, so the fixed renderer indices 4 and 9 used in
-		// NextStep and StepFinished depend on that order.
+		// NextStep and HideStep depend on that order.
 		_renderers = GetComponentsInChildren<SpriteRenderer>();
 		_textRenderers = GetComponentsInChildren<TextMesh>();
 		_tipTextMesh.text = string.Empty;
@@ -149,11 +154,16 @@
 
 			case "tutorial_skip_btn":
 			{
-				// Forcing the step index to the level's step count ends the tutorial. StepFinished
-				// then marks the level passed. If no step is shown, StepFinished returns early,
-				// but NextStep still shows nothing more because the index is no longer below the
-				// count.
 				GA.API.Design.NewEvent("Tutorial:Skiped:" + _tutorialLevel + ":" + _tutorialStep);
+				// Between two steps StepFinished has nothing to finish and returns early, so the
+				// tap button it left on is cleared and the level is marked passed here.
+				if(!_isStepSet)
+				{
+					HideStep();
+					MarkLevelPassed();
+				}
+				// Forcing the step index to the level's step count ends the tutorial: NextStep
+				// shows nothing more, and StepFinished marks the level passed if a step is shown.
 				_tutorialStep = _blockerStepsPos[_tutorialLevel].Length;
 				StepFinished();							
 				break;
@@ -566,25 +576,14 @@
 		IsTutorialActive = true;
 		_holder.SetActive(true);
 		
-		foreach(var renderer in _renderers)
-		{
-			Color color = renderer.color; 
-			color.a = 0;
-			renderer.color = color;
-		}
-		foreach(var textRenderer in _textRenderers)
-		{
-			Color color = textRenderer.color; 
-			color.a = 0;
-			textRenderer.color = color;
-		}
-		
-		
+		// The previous level may have been left with a step on screen. It is taken down like a
+		// finished one, so nothing of it carries over and the tutorial starts from its first step.
+		// The holder has to be active before this, because the arrow animator is reset too.
+		HideStep();
+
 		_tutorialLevel = level;
 		_tutorialStep = 0;
 		_tutorialBrickNum = 0;
-		// A step left showing when the level was left is shown again from the start.
-		_isStepSet = false;
 
 		// The funnel event lists every level index up to this one, e.g. level 2 sends
 		// TutorialStepFunnel:0:1:2.
@@ -634,7 +633,7 @@
 					{
 						// Renderers 4 and 9 stay transparent on level 1 step 0, level 2 step 1 and
 						// level 4 step 0. On level 2 step 1, renderer 9 is also rescaled to 120 by
-						// 20, and StepFinished sets it back to 120 by 10.
+						// 20, and HideStep sets it back to 120 by 10.
 						if(_tutorialLevel == 2 && _tutorialStep == 1)
 						{
 							if(i == 9 || i == 4)
@@ -642,6 +641,7 @@
 								if(i == 9)
 								{
 									_renderers[i].transform.localScale = new Vector3(120,20,1);
+									_isBlockerStretched = true;
 								}
 								continue;
 							}
@@ -717,13 +717,44 @@
 			return;
 		}
 
-		// Everything goes back to full transparency, the blockers move to _offPos, and the arrow,
-		// tip and tap button are cleared before the step index advances.
+		HideStep();
+		_tutorialStep ++;
+
+		// While steps remain, the tap button is turned back on; NextStep then sets it from _taps
+		// for the new step.
+		if(_tutorialStep < _blockerStepsPos[_tutorialLevel].Length)
+		{
+			_tapButton.SetActive(true);
+		}
+		else
+		{
+			MarkLevelPassed();
+		}
+	}
+
+	/// <summary>
+	/// The pass key uses the zero-based level plus one. For example, passing level 0 writes
+	/// tutorial_passed_1, which makes a later PrepareTutorial(0) skip the tutorial.
+	/// </summary>
+	void MarkLevelPassed()
+	{
+		PlayerPrefs.SetInt("tutorial_passed_" + (_tutorialLevel+1).ToString(),1);
+	}
+
+	/// <summary>
+	/// Takes down whatever step is on screen: everything goes back to full transparency, the
+	/// blockers move to _offPos, and the arrow, tips and tap button are cleared. It reads neither
+	/// the level nor the step index, so it is safe after a skip, when a new level is prepared and
+	/// when nothing is shown.
+	/// </summary>
+	void HideStep()
+	{
 		for(int i = 0; i < _renderers.Length; i++)
 		{
-			if(_tutorialLevel == 2 && _tutorialStep == 1 && i== 9)
+			if(i == 9 && _isBlockerStretched)
 			{
 				_renderers[i].transform.localScale = new Vector3(120,10,1);
+				_isBlockerStretched = false;
 			}
 			
 			var image = _renderers[i];
@@ -748,27 +779,13 @@
 		_arrowAnimator.transform.localPosition = new Vector3(-100,0,0);
 
 		_tipTextMesh.text = string.Empty;
+		// These two are switched on and off as objects; fading the sprites and texts above is not
+		// enough to clear them.
 		_tapButton.SetActive(false);
 		_tipSecondary.SetActive(false);
 
 		_waitingForTap = false;
 		_isStepSet = false;
-		_tutorialStep ++;
-
-		// While steps remain, the tap button is turned back on; NextStep then sets it from _taps
-		// for the new step.
-		if(_tutorialStep < _blockerStepsPos[_tutorialLevel].Length)
-		{
-			_tapButton.SetActive(true);
-		}
-
-		
-		// The pass key uses the zero-based level plus one. For example, finishing level 0 writes
-		// tutorial_passed_1, which makes a later PrepareTutorial(0) skip the tutorial.
-		if(_tutorialStep >= _blockerStepsPos[_tutorialLevel].Length)
-		{
-			PlayerPrefs.SetInt("tutorial_passed_" + (_tutorialLevel+1).ToString(),1);
-		}
 	}
 	
 	/// <summary>
